The node can only answer SDO requests from the object dictionary of DC system 1. The node has its own entry list, but nothing ever fills it or reads it. Entries that belong to the node rather than to a DC system therefore cannot be served. When there is no DC system at all, every request goes unanswered.

The node should be able to register its own readable and writable entries. Those entries should be consulted whenever DC system 1 has no usable entry for the requested key. Existing DC system entries must keep their precedence and keep answering exactly as they do today.

Today the two reply methods pick one DC system and search only that system's entry list. `ReplySDOUploadRequest` first checks `dicoDCSystems` for key 1. If that system exists, it walks its `List_VOD_DCSystem` for an entry whose `IndexSubIndex` matches and whose `myGetValue` is set. Only when there is no plain DC system does it try `dicoDCSystemsCordex`. `ReplySDODownloadRequest` does the same with `myWriteValue`. Every other outcome ends in `return false`, and then no response goes out on the bus.

`NodeMinenor` also owns a private `ListVODEntry`, which the constructor creates as an empty list. Nothing in the class adds to it or searches it. `VODEntry` is built around a list parameter, and its constructor adds itself to whatever list it is given. That suggests the node's own list was meant to hold entries the node answers for itself, but no path leads there. So any object that is not tied to a DC system cannot be answered: identity data, node configuration, or anything the application wants to expose. A site with no DC system under key 1 cannot be queried at all.

The feature I want has two parts. The first is a public way to register an entry in the node's own list. It takes the same arguments as the `VODEntry` constructor minus the list, and returns the created entry so the caller can keep it. The second is a lookup that falls back to that list when the DC system has nothing usable. I keep the DC system first, because those entries are what answer today and their precedence must not change. The node's list only fills gaps.

The existing code makes the fallback awkward, because the search loop is written out four times. Plain and Cordex appear once in the upload method and once in the download method, and each copy ends in its own `return false`. Adding a local fallback in that shape would mean writing the local search into every branch, plus once more for the case where neither dictionary has key 1. Six near-identical loops would invite exactly the drift this kind of code suffers from. So I collapse the structure. One private helper returns the entry list of DC system 1: the plain system's list if `dicoDCSystems` contains key 1, otherwise the Cordex one, otherwise null. A second helper walks any list for the first entry with a matching key and the required delegate. A flag selects whether the getter or the writer must be present. Each reply method then becomes a single lookup in the DC list, a second lookup in `ListVODEntry` if the first found nothing, and the unchanged response call.

The DC list helper returns `List<VODEntry>`. Both DC system types expose `List_VOD_DCSystem` with `Count`, integer indexing and `VODEntry` elements. Since `VODEntry` registers itself into a `List<VODEntry>`, that property is probably typed as such in both classes. This still has to be checked when the code is compiled. If either were some other collection, the helper's return type would need to widen to an interface both satisfy.

I considered letting the helper search both the plain and the Cordex lists. The existing summary deliberately states that the Cordex list is searched only when no plain DC system exists. Keeping that rule inside the helper preserves it exactly: the helper decides which single DC list applies, just as the two `if`/`else if` branches do now.

I pass the getter or writer requirement as a boolean rather than writing two finder methods. The loops would be identical except for one null check. A single flag keeps the "first entry with matching key and usable delegate" rule in one place. That rule is what the `VODEntry` comment promises when it says duplicates resolve to the first usable one. The helper also accepts a null list and returns null, so the no-DC-system case flows into the local lookup without a separate branch.

Ordering of side effects stays as it is. The dictionaries are still consulted before any delegate runs. In the upload path the getter is called before `SDO_UploadResponse`. In the download path `myWriteValue(data)` runs before `SDO_DowloadResponse`, so a throwing writer still suppresses the response, as the download summary says. The response arguments are untouched: node id 0x7F, index from the key shifted right by 8, subindex from the low byte, and the entry's own `length` for uploads. The download method's `length` parameter stays unused, as today. I keep the signature so callers compile unchanged.

An example with a plain DC system under key 1 that has no entry for 0x2001 subindex 3, where the node has registered a readable entry for 0x2001, 0x03 with length 4. An upload request for 0x200103 today walks the DC list, finds nothing and returns false. Under the new lookup the DC search still finds nothing. The local search then finds the registered entry, calls its getter, and sends an upload response with index 0x2001, subindex 0x03 and length 4, and the method returns true. If the DC system did hold a readable 0x200103 entry, that entry would answer first, exactly as now, and the local one would never be reached.

A second example: neither `dicoDCSystems` nor `dicoDCSystemsCordex` contains key 1, and the node has registered a writable entry for 0x1017, subindex 0. A download request for 0x101700 with data 1000 today returns false immediately. Under the new lines the DC helper yields null, the finder returns null, and the local search finds the entry. It writes 1000, sends a download response for 0x1017, 0x00 and returns true.

One behavioural edge needs stating. A DC entry with a matching key but the wrong delegate is skipped, as it is today. The search then continues into the node's list. So a DC entry that is readable but not writable no longer blocks a download that the node itself can accept. That is in the spirit of "the node fills gaps". It does not affect any request that the DC system answers today, because those return before the fallback runs. Requests that returned false today can now succeed only if the node has registered a matching entry. With an empty node list, every result is identical to the present code.

Registering the same key twice in the node list leaves both entries, as the `VODEntry` comment already warns. The finder picks the first usable one. I do not reject duplicates, because a getter-only and a writer-only entry under one key are a legitimate way to split read and write. The finder's delegate check resolves them correctly.

The summaries need updating. The upload summary says entries are looked up only in DC system 1 and that the method returns false if nothing answers. I rewrite it to describe the DC-first order followed by the node's own entries. The download summary keeps "same lookup order as the upload path", which stays true. The registration method gets its own summary explaining when its entries are consulted.

Tests should pin down several cases. A DC entry answers ahead of a local entry with the same key, and the local getter is never called. A local entry answers when the DC list lacks the key, both with a plain system and with only a Cordex one. A local entry also answers when no DC system exists. A read-only DC entry does not stop a local writer from handling a download. With an empty node list every request gives the same return value and response as before. The index and subindex sent back should equal the split of the requested key in every case.

@@ -49,65 +49,43 @@
             minenorMonitoringGlobals = _minenorMonitoringGlobals; 
         }
 
+        /// <summary>
+        /// Registers an object dictionary entry owned by the node itself rather than by a DC
+        /// system. These entries are consulted only when the DC system with key 1 has no usable
+        /// entry for the requested index and subindex. The created entry is returned.
+        /// </summary>
+        public VODEntry AddNodeEntry(ushort anIndex, byte aSubIndex, byte alength, VODEntry.GetValue agetvalue, VODEntry.WriteValue aWriteValue)
+        {
+            return new VODEntry(ListVODEntry, anIndex, aSubIndex, alength, agetvalue, aWriteValue);
+        }
+
 
         /// <summary>
-        /// Only the DC system with key 1 is consulted. A plain DC_System takes precedence, and the
-        /// Cordex list is searched only when no plain one exists. Entries with a matching key but
-        /// no getter are skipped. The method returns false if nothing answers, and then no response
-        /// is sent.
+        /// The DC system with key 1 is consulted first. A plain DC_System takes precedence, and the
+        /// Cordex list is used only when no plain one exists. When that list has no entry with a
+        /// matching key and a getter, the node's own entries are searched next. Entries with a
+        /// matching key but no getter are skipped. The method returns false if nothing answers,
+        /// and then no response is sent.
         /// </summary>
         public bool ReplySDOUploadRequest(UInt32 AnIndexSubIndex)
         {
-            if (minenorMonitoringGlobals.site.EnergySystem1.dicoDCSystems.ContainsKey(1))
-            {
-                DC_System aDC_System = minenorMonitoringGlobals.site.EnergySystem1.dicoDCSystems[1];
-
-                for (int i = 0; i < aDC_System.List_VOD_DCSystem.Count; i++)
-                {
-                    if (aDC_System.List_VOD_DCSystem[i].IndexSubIndex == AnIndexSubIndex)
-                        if (aDC_System.List_VOD_DCSystem[i].myGetValue != null)
-                        {
-                            uint val = aDC_System.List_VOD_DCSystem[i].myGetValue();
-
-                            // Index and subindex are recovered from the combined key. The entry's
-                            // own length is sent, not a value taken from the request.
-                            minenorMonitoringGlobals.cANOpen.SDO_UploadResponse(
-                                0x7F,
-                                (ushort)(AnIndexSubIndex >> 8),
-                                (byte)(AnIndexSubIndex),
-                                aDC_System.List_VOD_DCSystem[i].length, val);
-
-                            return true;
-                        }
-    
-                }
-                return false;
-            }
-            else if (minenorMonitoringGlobals.site.EnergySystem1.dicoDCSystemsCordex.ContainsKey(1))
-            {
-                DC_System_Cordex aDC_System = minenorMonitoringGlobals.site.EnergySystem1.dicoDCSystemsCordex[1];
-
-                for (int i = 0; i < aDC_System.List_VOD_DCSystem.Count; i++)
-                {
-                    if (aDC_System.List_VOD_DCSystem[i].IndexSubIndex == AnIndexSubIndex)
-                        if (aDC_System.List_VOD_DCSystem[i].myGetValue != null)
-                        {
-                            uint val = aDC_System.List_VOD_DCSystem[i].myGetValue();
-
-                            minenorMonitoringGlobals.cANOpen.SDO_UploadResponse(
-                                0x7F,
-                                (ushort)(AnIndexSubIndex >> 8),
-                                (byte)(AnIndexSubIndex),
-                                aDC_System.List_VOD_DCSystem[i].length, val);
-
-                            return true;
-                        }
-
-                }
+            VODEntry anEntry = FindEntry(GetDCSystemEntries(), AnIndexSubIndex, false);
+            if (anEntry == null)
+                anEntry = FindEntry(ListVODEntry, AnIndexSubIndex, false);
+            if (anEntry == null)
                 return false;
 
-            }
-            return false;
+            uint val = anEntry.myGetValue();
+
+            // Index and subindex are recovered from the combined key. The entry's own length is
+            // sent, not a value taken from the request.
+            minenorMonitoringGlobals.cANOpen.SDO_UploadResponse(
+                0x7F,
+                (ushort)(AnIndexSubIndex >> 8),
+                (byte)(AnIndexSubIndex),
+                anEntry.length, val);
+
+            return true;
         }
 
         /// <summary>
@@ -116,51 +94,50 @@
         /// </summary>
         public bool ReplySDODownloadRequest(UInt32 AnIndexSubIndex, Byte length, UInt32 data)
         {
+            VODEntry anEntry = FindEntry(GetDCSystemEntries(), AnIndexSubIndex, true);
+            if (anEntry == null)
+                anEntry = FindEntry(ListVODEntry, AnIndexSubIndex, true);
+            if (anEntry == null)
+                return false;
+
+            anEntry.myWriteValue(data);
+            minenorMonitoringGlobals.cANOpen.SDO_DowloadResponse(
+                0x7F,
+                (ushort)(AnIndexSubIndex >> 8),
+                (byte)(AnIndexSubIndex));
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the entry list of the DC system with key 1. A plain DC_System takes precedence
+        /// over a Cordex one, and null is returned when neither exists.
+        /// </summary>
+        private List<VODEntry> GetDCSystemEntries()
+        {
             if (minenorMonitoringGlobals.site.EnergySystem1.dicoDCSystems.ContainsKey(1))
+                return minenorMonitoringGlobals.site.EnergySystem1.dicoDCSystems[1].List_VOD_DCSystem;
+            else if (minenorMonitoringGlobals.site.EnergySystem1.dicoDCSystemsCordex.ContainsKey(1))
+                return minenorMonitoringGlobals.site.EnergySystem1.dicoDCSystemsCordex[1].List_VOD_DCSystem;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first entry of the list with a matching key and the needed delegate: the
+        /// write delegate when forWrite is set, the getter otherwise. A null list gives null.
+        /// </summary>
+        private static VODEntry FindEntry(List<VODEntry> entries, UInt32 AnIndexSubIndex, bool forWrite)
+        {
+            if (entries == null)
+                return null;
+
+            for (int i = 0; i < entries.Count; i++)
             {
-                DC_System aDC_System = minenorMonitoringGlobals.site.EnergySystem1.dicoDCSystems[1];
-
-                for (int i = 0; i < aDC_System.List_VOD_DCSystem.Count; i++)
-                {
-                    if (aDC_System.List_VOD_DCSystem[i].IndexSubIndex == AnIndexSubIndex)
-                        if (aDC_System.List_VOD_DCSystem[i].myWriteValue != null)
-                        {
-                            
-                            aDC_System.List_VOD_DCSystem[i].myWriteValue(data);
-                            minenorMonitoringGlobals.cANOpen.SDO_DowloadResponse(
-                                0x7F,
-                                (ushort)(AnIndexSubIndex >> 8),
-                                (byte)(AnIndexSubIndex));
-
-                            return true;
-                        }
-
-                }
-                return false;
+                if (entries[i].IndexSubIndex == AnIndexSubIndex)
+                    if (forWrite ? entries[i].myWriteValue != null : entries[i].myGetValue != null)
+                        return entries[i];
             }
-            else if (minenorMonitoringGlobals.site.EnergySystem1.dicoDCSystemsCordex.ContainsKey(1))
-            {
-                DC_System_Cordex aDC_System = minenorMonitoringGlobals.site.EnergySystem1.dicoDCSystemsCordex[1];
-
-                for (int i = 0; i < aDC_System.List_VOD_DCSystem.Count; i++)
-                {
-                    if (aDC_System.List_VOD_DCSystem[i].IndexSubIndex == AnIndexSubIndex)
-                        if (aDC_System.List_VOD_DCSystem[i].myWriteValue != null)
-                        {
-
-                            aDC_System.List_VOD_DCSystem[i].myWriteValue(data);
-                            minenorMonitoringGlobals.cANOpen.SDO_DowloadResponse(
-                                0x7F,
-                                (ushort)(AnIndexSubIndex >> 8),
-                                (byte)(AnIndexSubIndex));
-
-                            return true;
-                        }
-
-                }
-                return false;
-            }
-            return false;
+            return null;
         }
 
     }
